The entry-id lookup test only checks one column layout, where EntryID comes first and the long-term id column comes next. Other layouts go untested: a query with no long-term id column at all, where the lookup must fall back to EntryID, and a query where EntryID is not the first column. Both folders should be checked against all three layouts, so a lookup that depends on column position cannot slip through.

Today the second test builds one SQL string. It selects EntryID, then the proptag 0x66700102 column, then FirstName. It runs that against the harness contacts folder and a folder in a newly added store, and asserts that OutlookObj.GetEntryId returns the saved contact's EntryID. The test name says the lookup takes the long-term id and falls back to EntryId. But every run selects the long-term column, and always in the same spot right after EntryID.

That leaves two weak spots. First, a recordset with no long-term id column at all is never tried, yet it is the plainest fallback case. If GetEntryId assumes the long-term column exists and fails when it is missing, nothing would catch it. Second, the column order never changes. A lookup that quietly reads Fields[0] or Fields[1] by position instead of by name would pass the current query. It could then return the wrong bytes for a query that puts FirstName or the long-term column first.

I don't want to add new Facts or copy the folder setup, because creating a store per test is costly. Instead I keep the one test and turn the single sql string into a small array of queries. Inside the existing per-folder loop, a nested loop runs each query against the same saved contact. One save per folder is enough, since every query reads the same item. I keep Assert.Equal with the contact's EntryID so no check gets looser. The first query stays character for character as it is, so the original case is still covered.

The three layouts are the current one, "SELECT EntryID FROM Folder", and one that selects the long-term column and FirstName before EntryID. Take the contact in the added store under the current lines. Only the three-column query runs, so the test passes whether or not the lookup reads by position. Under the new lines, the EntryID-only query forces the fallback path. The reordered query puts EntryID in the third position. A position-based lookup would then return the long-term id bytes or FirstName instead of contact.EntryID, and the assertion would fail. A name-based lookup keeps passing for all six folder-and-query pairs.

The file header comment says each folder is read back through one MAPI table SQL query. That becomes false, so I rewrite it to say each folder is read back through several queries with different column layouts. I also replace the comment above the sql line, since it describes only one layout. The first test stays as it is.

@@ -4,7 +4,9 @@
  * TestConfig, and with an unknown profile. Before each later load it clears the static
  * OutlookObj.RdoSession, so each load must open a fresh session, which then has to find the
  * harness store. The second test saves a contact in two folders, the harness contacts folder and a
- * folder in a newly added store. It reads each folder back through a MAPI table SQL query.
+ * folder in a newly added store. It reads each folder back through several MAPI table SQL
+ * queries: one with EntryID beside the long-term id column, one with EntryID alone, so the lookup
+ * must fall back to it, and one with EntryID after the other columns.
  */
 using System;
 
@@ -54,16 +56,25 @@
             using (ModuleHarness h = new ModuleHarness(start: false))
             {
                 RDOFolder pstFolder = RDOMailbox.AddFolder(RDOMailbox.AddStore(ModuleHarness.Profile, rdoAccountType.atPOP3), "Contacts");
-                // The query returns EntryID and one more property column; GetEntryId must give the
-                // saved item's EntryID for both folders.
-                string sql = "SELECT EntryID, \"http://schemas.microsoft.com/mapi/proptag/0x66700102\", FirstName FROM Folder";
+                // Each query puts EntryID in a different column layout: beside the long-term id,
+                // alone (no long-term id to take), and after the other columns. GetEntryId must give
+                // the saved item's EntryID for every layout and for both folders.
+                string[] queries = new[]
+                {
+                    "SELECT EntryID, \"http://schemas.microsoft.com/mapi/proptag/0x66700102\", FirstName FROM Folder",
+                    "SELECT EntryID FROM Folder",
+                    "SELECT \"http://schemas.microsoft.com/mapi/proptag/0x66700102\", FirstName, EntryID FROM Folder",
+                };
                 foreach (RDOFolder folder in new[] { h.Contacts, pstFolder })
                 {
                     RDOMail contact = folder.Items.Add(rdoItemType.olContactItem);
                     contact.Save();
 
-                    Recordset rows = (Recordset)folder.Items.MAPITable.ExecSQL(sql);
-                    Assert.Equal(contact.EntryID, OutlookObj.GetEntryId(rows));
+                    foreach (string sql in queries)
+                    {
+                        Recordset rows = (Recordset)folder.Items.MAPITable.ExecSQL(sql);
+                        Assert.Equal(contact.EntryID, OutlookObj.GetEntryId(rows));
+                    }
                 }
             }
         }
